When a document's status never settles within the polling window, the UNCONFIRMED result says only that the status was not received. The user cannot tell why: the document was still processing, was never visible yet, or the status request kept failing. The detail and the log should name what the last poll actually saw.

The shared SendAsync polls the document status up to StatusPolls times. Each poll ends one of three ways. A 404 reports "ещё не виден в ЧЗ" through progress. Any other error is only written as a warning. A real status is shown in progress and checked against the final states. After the last poll, the UNCONFIRMED branch logs a fixed warning and returns the fixed text "документ {docId}: статус не дождались". Whatever the polls learned is thrown away. Callers such as the FBS cycle pass an empty progress callback and only get Detail back, so for them nothing at all explains the timeout.

I want to keep a single running description of the last poll's result and append it to the UNCONFIRMED detail and warning. I could collect every status seen, but the last one is what matters for deciding whether to wait or to look in the cabinet. A list of 30 repeated entries would only bloat Detail. I also considered a separate outcome for "never visible". That would change the outcome strings callers compare against, so the extra information stays inside Detail.

All three paths in the loop set the same variable. A 404 sets it to "ещё не виден в ЧЗ", and the progress message is built from that value so its text stays exactly as today. A failed request sets it to "ошибка опроса: " plus the exception message. A real status sets it to the status, or "обрабатывается" when the status is empty, which is the text progress already shows. The accepted and rejected returns are untouched, and cancellation still propagates from the delay and from the status call. The suffix is added only when something was recorded. With 30 polls it always is, but the guard keeps the wording sane if the count ever drops to zero. The comment above the UNCONFIRMED return needs to mention the new part of Detail.

Example: a document that reports IN_PROGRESS on all 30 polls today yields the detail "документ X: статус не дождались". Afterwards it yields "документ X: статус не дождались (последний ответ: IN_PROGRESS)". A document that answers 404 every time ends with "(последний ответ: ещё не виден в ЧЗ)". A test with a stubbed status endpoint should pin both suffixes and check that ACCEPTED and ERROR details are unchanged.

@@ -79,6 +79,8 @@
             return ("ERROR", "", ex.Message);
         }
 
+        // What the last poll saw; it goes into the UNCONFIRMED detail.
+        string last = "";
         for (int i = 0; i < StatusPolls; i++)
         {
             // First check after 1 s; cancellation during the delay ends the method with
@@ -88,13 +90,20 @@
             // A 404 means the document is not yet visible; it and any other non-cancellation error
             // use up a poll, and the loop goes on.
             try { st = await api.DocumentStatusAsync(s, docId, ct); }
-            catch (TrueApiException ex) when (ex.StatusCode == 404) { progress($"документ {docId}: ещё не виден в ЧЗ…"); continue; }
+            catch (TrueApiException ex) when (ex.StatusCode == 404)
+            {
+                last = "ещё не виден в ЧЗ";
+                progress($"документ {docId}: {last}…");
+                continue;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Logger.Warn($"{what}: статус документа — " + ex.Message);
+                last = "ошибка опроса: " + ex.Message;
                 continue;
             }
-            progress($"документ {docId}: {(st.Status.Length > 0 ? st.Status : "обрабатывается")} ({i + 1}/{StatusPolls})");
+            last = st.Status.Length > 0 ? st.Status : "обрабатывается";
+            progress($"документ {docId}: {last} ({i + 1}/{StatusPolls})");
             // Acceptance is checked before errors, so an accepted status wins even if errors are
             // listed.
             if (st.Status is "CHECKED_OK" or "ACCEPTED") return ("ACCEPTED", docId, "");
@@ -110,9 +119,10 @@
             }
         }
         // All 30 polls used without a final status: UNCONFIRMED keeps the document id so it can be
-        // checked later.
-        Logger.Warn($"{what}: документ {docId} — статус не дождались, проверьте в кабинете ЧЗ.");
-        return ("UNCONFIRMED", docId, $"документ {docId}: статус не дождались");
+        // checked later; the log and Detail also name what the last poll saw.
+        var seen = last.Length > 0 ? $" (последний ответ: {last})" : "";
+        Logger.Warn($"{what}: документ {docId} — статус не дождались{seen}, проверьте в кабинете ЧЗ.");
+        return ("UNCONFIRMED", docId, $"документ {docId}: статус не дождались{seen}");
     }
 }
 
